The read-only supplier form offers no way to take the whole record out in one go; each box has to be copied by hand. Add a button that puts every filled field on the clipboard as labelled lines, in screen order, leaving blank fields out, so the data can be pasted elsewhere.

The form adds a label and a box for each Campos row and positions two buttons, btnCancelar and btnConfirmar, along y 404. Nothing there collects the boxes into a single text. Someone who wants the supplier's details in a message has to select and copy one box after another, and then type the labels again. The form exists for looking things up, so getting the data out is a natural part of its job.

I build the text from the boxes, not from fresh queries, so what is copied is what the user sees. Walking Campos again gives the label, the box name and the order from one place, and a column added there later is copied too. A button suits this better than a context menu, because a text box already has its own menu and an extra entry there would be easy to miss. It goes at x 8 on the same y 404 and ends at x 108, well short of btnConfirmar at 323. Its mnemonic is on the d, since a C could clash with another button's.

Suppose one row has the label Cidade with "Recife " in its box, and the next row's box is blank. Today there is no single action for either. With the button, the first gives the line "Cidade: Recife", trimmed, and the second gives nothing. If every box is blank, the text stays empty and the clipboard is left alone, which matters because Clipboard.SetText throws on an empty string. If another program holds the clipboard for long, SetText can still throw; I accept that, since it already retries for a while.

The comment on InitializeComponent says it only adds labels and boxes, so it has to mention the button as well. The statistics screen for suppliers calls Consultar with a ref code, and that call is unaffected. A test should pin down the order, the skipped blanks and the untouched clipboard when nothing is filled. It still has to be checked that TelaDadosConsult does not disable extra buttons on the form.

@@ -63,9 +63,24 @@
                 this.btnCancelar.Text = "&Fechar";
             }
 
+            // Copies the filled boxes to the clipboard, one "label: value" line each, in screen order.
+            private void btnCopiar_Click(object sender, EventArgs e)
+            {
+                string texto = "";
+                for (int i = 0; i < Campos.GetLength(0); i++)
+                {
+                    string valor = this.tbGeneral.Controls[Campos[i, 0]].Text.Trim();
+                    if (valor != "")
+                        texto += Campos[i, 1] + ": " + valor + Environment.NewLine;
+                }
+                // SetText throws on an empty string.
+                if (texto != "")
+                    Clipboard.SetText(texto);
+            }
+
             /// <summary>
-            /// The base constructor has already built tcEdit and the buttons, so this only adds a
-            /// label and a box for each Campos row, 24 pixels apart. Row 0's box sits at y 8 and
+            /// The base constructor has already built tcEdit and the other buttons, so this only adds
+            /// btnCopiar and, for each Campos row, a label and a box, 24 pixels apart. Row 0's box sits at y 8 and
             /// row 14's at y 344, ending at y 364 inside the 374-pixel page.
             /// </summary>
             private void InitializeComponent()
@@ -92,6 +107,12 @@
                 this.tcEdit.Size = new System.Drawing.Size(500, 400);
                 this.btnCancelar.Location = new System.Drawing.Point(417, 404);
                 this.btnConfirmar.Location = new System.Drawing.Point(323, 404);
+                Button btnCopiar = new Button();
+                btnCopiar.Text = "Copiar &dados";
+                btnCopiar.Location = new System.Drawing.Point(8, 404);
+                btnCopiar.Size = new System.Drawing.Size(100, 23);
+                btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
+                this.Controls.Add(btnCopiar);
                 this.ClientSize = new System.Drawing.Size(505, 432);
                 this.Name = "frmFornecedor";
                 this.Text = "Cadastro do Fornecedor";
